A friends fetch can end in five ways: a Graph error, a response without "data", an empty friend list, a friend photo that fails to load, or the last photo arriving. Each of those places resets the state and calls the stored callback with its own copy of the same lines, and the copies are already formatted differently. If one copy is changed and the others are not, a path could leave the manager stuck in RETRIEVING_FRIENDS or return a list without the current user. Success and failure should each be handled in one place. Callers must see the same lists, error texts and ordering as today.

The friends flow runs across two callbacks. GetFriendsCallback handles the "/me/friends" response. GetFriendsPictureCallback is then called once per friend photo. Each ending writes out its own wrap-up. On failure, the Graph error branch, the missing-"data" branch and the null-texture branch each set state to INITIALIZED and call friendsErrorCallback with a message if it is non-null. On success, the empty-list branch and the last-photo branch each call IncludeUserOnFriendList, set state to INITIALIZED and call friendsCallback(friends) if it is non-null.

That is two pieces of logic spread over five places. The copies have already drifted in form. The "Response Wrong Format" branch has no blank line and puts braces around the callback call, while the others do not. The comment saying the user is always the last entry sits in only one of the two success copies. These are small differences, but they show how the copies will drift. The riskier case is a later change, such as clearing stored callbacks after use or appending the user differently, that reaches only some of the copies. A missed state reset leaves GetFriends rejecting every later call with "Wrong state on FacebookManager RETRIEVING_FRIENDS".

I want one private method that ends a fetch with success and one that ends it with an error string. Each branch then calls the right one. The success method keeps the order the copies use now: append the user, reset the state, then call the callback. The order matters. A friendsCallback that calls GetFriends again must find the state INITIALIZED and the cached list already ending with the user. The failure method resets the state before calling friendsErrorCallback, as every current copy does.

I considered a single method with a success flag, or one that takes the callback as a parameter. Both make the call sites harder to read and gain nothing, since success always passes the list and failure always passes a string. I also considered folding the login pair, GetInfoCallback and MyPictureCallback, into the same cleanup. They share a similar pattern, but they use different callbacks and different flags, and mixing the two flows would make the change harder to review. They can be handled separately later if needed.

The comment about the user being the last entry moves onto the success method, because that is now where the appending happens. The note in GetFriendsPictureCallback that one failed photo ends the whole fetch stays true, because the failure method never calls the success callback. The summary on GetFriendsCallback still describes its own behaviour and needs no change. The two new methods go next to LoadFriends, which starts the fetch, so the beginning and the endings of the flow are read together.

Some examples. Suppose the response is {"data": []}. Today the empty-list branch appends the user, sets INITIALIZED and passes a one-element list holding only the current user. With the helpers, the same branch calls the success method and produces the same one-element list in the same order. Suppose the response has no "data" key. Both versions set INITIALIZED and pass "Response Wrong Format" to friendsErrorCallback. Suppose the second of three friend photos comes back null. Both versions stop the chain with friendPhotosRequestControl at 1, set INITIALIZED and report "Friend picture could not be loaded". The success callback is not called.

A null callback is still skipped in every path, because the null checks move into the helpers unchanged. The error string from a Graph failure, response.Error, is passed through as before. Callers elsewhere, such as Logout and GetProfilePicture, do not touch this flow and need nothing.

A test should drive each of the five endings and check three things. The state returns to INITIALIZED, which a follow-up GetFriends call can show by not receiving the wrong-state error. Exactly one of the two callbacks fires. On success the list ends with the current user, and the friends come first in response order. The three error texts should match exactly: the Graph error as given, "Response Wrong Format", and "Friend picture could not be loaded".

@@ -270,6 +270,31 @@
 	}
 
 	/// <summary>
+	/// Ends a friends fetch with success. The user is appended only after all friend photos, so it
+	/// is always the last entry.
+	/// </summary>
+	private void CompleteFriendsRequest()
+	{
+		IncludeUserOnFriendList();
+
+		state = FacebookManagerState.INITIALIZED;
+
+		if (friendsCallback != null)
+			friendsCallback(friends);
+	}
+
+	/// <summary>
+	/// Ends a friends fetch with an error, so no success callback follows.
+	/// </summary>
+	private void FailFriendsRequest(string error)
+	{
+		state = FacebookManagerState.INITIALIZED;
+
+		if (friendsErrorCallback != null)
+			friendsErrorCallback(error);
+	}
+
+	/// <summary>
 	/// A JSON body without "data" is reported as a format error. Every entry must have string
 	/// "name" and "id", or the cast and indexer throw.
 	/// </summary>
@@ -277,10 +302,7 @@
 	{
 		if (response.Error != null)
 		{
-			state = FacebookManagerState.INITIALIZED;
-			
-			if (friendsErrorCallback != null)
-				friendsErrorCallback(response.Error);
+			FailFriendsRequest(response.Error);
 		}
 		else
 		{
@@ -314,23 +336,12 @@
 				}
 				else
 				{
-					// The user is appended only after all friend photos, so it is always the last
-					// entry.
-					IncludeUserOnFriendList();
-
-					state = FacebookManagerState.INITIALIZED;
-					
-					if (friendsCallback != null)
-						friendsCallback(friends);
+					CompleteFriendsRequest();
 				}
 			}
 			else
 			{
-				state = FacebookManagerState.INITIALIZED;
-				if(friendsErrorCallback != null)
-				{
-					friendsErrorCallback("Response Wrong Format");
-				}
+				FailFriendsRequest("Response Wrong Format");
 			}
 		}
 	}
@@ -347,10 +358,7 @@
 		// One failed photo ends the whole fetch with an error, and no success callback follows.
 		if(texture == null)
 		{
-			state = FacebookManagerState.INITIALIZED;
-
-			if (friendsErrorCallback != null)
-				friendsErrorCallback("Friend picture could not be loaded");
+			FailFriendsRequest("Friend picture could not be loaded");
 		}
 		else
 		{
@@ -363,12 +371,7 @@
 			}
 			else
 			{
-				IncludeUserOnFriendList();
-
-				state = FacebookManagerState.INITIALIZED;
-
-				if (friendsCallback != null)
-					friendsCallback(friends);
+				CompleteFriendsRequest();
 			}
 		}
 	}
